Wrapper lookup misreads upsert actions whose names read "Create_Or_Update" or "UpdateOrCreate": they are missed as upserts and can be offered as plain update or create wrappers. Recognise these spellings as create-or-update only, so suggestions call the right action. Other names keep their present meaning.

An action counts as a wrapper only if its upper-cased name fits one of the patterns for the requested verb. The update patterns try to stay clear of upserts with two lookbehinds, which reject UPDATE only when CREATE or OR stands directly before it. An underscore after OR defeats that check, and putting UPDATE first avoids it altogether. The name then passes as a plain update, although the action may also insert a row.

Take the entity Customer. For CREATE_OR_UPDATE_CUSTOMER the two characters before UPDATE are "R_", so neither lookbehind objects and the second update pattern matches. CUSTOMER_UPDATEORCREATE fits the first update pattern just as easily. If I rewrite both verb forms to CREATEORUPDATE before matching, the names become CREATEORUPDATE_CUSTOMER and CUSTOMER_CREATEORUPDATE. The update patterns reject the first because OR now touches UPDATE, and the second because UPDATE no longer follows the entity. Both have the form that the upsert lookup expects.

I prefer this to widening the lookarounds. A lookbehind that also tolerates an underscore after OR would reject VENDOR_UPDATE, a perfectly good update name for an entity called Vendor, because the entity itself ends in OR. Rewriting touches a name only when both verbs are present with OR between them, so that case is safe. I also insist on the OR: ORDER_UPDATECREATEDON holds UPDATE followed by CREATE, yet it is an update of one attribute and has to remain one. UPDATECREATE without OR therefore keeps its present reading.

Callers do notice a difference. A lookup for a plain update that used to settle on one of these upserts now passes it over and may find nothing, while the create-or-update lookup can now return it, still subject to the parameter check. Where such an upsert used to compete with a real update wrapper, the ambiguity goes away. Tests should pin both spellings with the entity before and after the verb, check that each is refused as an update and as a create, and confirm that VENDOR_UPDATE and ORDER_UPDATECREATEDON still count as updates.

@@ -30,6 +30,14 @@
                 ["EntityActions.UpdateEntity"] = new[] { ".*{0}_?(?<!CREATE)(?<!OR)UPDATE.*", ".*(?<!CREATE)(?<!OR)UPDATE_?{0}.*" },
                 ["EntityActions.DeleteEntity"] = new[] { ".*{0}_?DELETE.*", ".*DELETE_?{0}.*" },
             };
+
+        /// <summary>
+        /// Upsert spellings that set OR apart with underscores or put UPDATE first. They are
+        /// rewritten to CREATEORUPDATE before matching, so that "CREATE_OR_UPDATE_CUSTOMER" and
+        /// "CUSTOMER_UPDATEORCREATE" are not taken for a plain update. The OR is required, because
+        /// a name such as "ORDER_UPDATECREATEDON" is an update and not an upsert.
+        /// </summary>
+        private static readonly Regex UpsertSpellingsRegEx = new("CREATE_?OR_?UPDATE|UPDATE_?OR_?CREATE", RegexOptions.Compiled);
 
         // Guess the CRUD Action needed based on the name (Module_Entity_Action or Module_ActionEntity)
         // If there are several actions only with the entity in the name, we check the parameters
@@ -108,9 +116,12 @@
         {
             bool IsValidName(string actName, IEnumerable<string> patterns) => patterns.Any(p => Regex.Match(actName, p, RegexOptions.Compiled).Success);
 
-            // The patterns are written in upper case, so the action name is upper-cased before
+            // The patterns are written in upper case and know only the CREATEORUPDATE order of the
+            // verbs, so the action name is upper-cased and its upsert spelling is unified before
             // matching.
-            if (!IsValidName(action.Object.Name.ToUpperInvariant(), entityActionCrudPatterns)) return false;
+            var actionName = UpsertSpellingsRegEx.Replace(action.Object.Name.ToUpperInvariant(), "CREATEORUPDATE");
+
+            if (!IsValidName(actionName, entityActionCrudPatterns)) return false;
 
             switch (entityAction)
             {
